Floating text colours are hard-coded inside two near-identical copies of the spawning and styling code, one per overload of DisplayTextAt. A designer who wants different colours has to edit and rebuild the script. The copies can also drift apart unnoticed: they already disagree on the colour of text starting with "+". The colours should be adjustable per scene in the inspector. Their defaults must reproduce today's look exactly, and both overloads should share one spawning and styling path so that later changes apply to both at once.

Both overloads of DisplayTextAt do the same work. Each instantiates floatingTextPrefab, parents it, sets its local scale and puts it at (x, y, -2). Each then finds the child named textLabel and picks a colour and font from the first character of the message, before calling MakePixelPerfect. The colours are Color literals written into each branch. The only real differences are that the long overload uses the given scale and calls SetXStep on the FloatingText component, and that the two overloads colour text starting with "+" differently: black with alpha 1.0f in the long one, green in the short one. Text starting with "-" is red in both, and anything else is yellow in both.

Two things follow from this. Tuning the look is a code change rather than a scene change, which is awkward for a class whose whole job is presentation. And the duplication has already let one branch differ. That may be deliberate, since the long overload is used for big congratulation messages and the short one for score increments, but nothing in the code says which copy is the intended one. Any future styling change would also have to be made twice.

I want public Color fields on the manager, so Unity shows them in the inspector next to _numberFont and _messageFont. There will be one field for "-" text and one for plain messages. Because the two overloads disagree on "+", I keep two fields for it: one for the scaled overload, defaulting to black, and one for the unit-scale overload, defaulting to green. Merging them into one field would quietly change the colour of every "+" label from one of the two overloads, and nobody has asked for that. Each field gets an initializer equal to today's literal. When Unity deserializes an existing scene instance that has no stored value for a new field, the initializer value should remain, so current scenes look the same without being touched.

The shared path becomes two private helpers. SpawnText instantiates the prefab, sets parent, scale and local position, and returns the GameObject. StyleLabel takes that object, the message and the colour to use for "+". It finds textLabel, sets the text, picks colour and font, and calls MakePixelPerfect. The short overload passes a scale of 1, which gives exactly the Vector3(1, 1, 1) it sets today. Each overload still assigns _currentText, so that field keeps holding the most recently spawned label, as its doc comment says.

The code itself suggests a simpler route: make the short overload call the long one with scale 1. That fails twice. It would call SetXStep on a FloatingText that the short overload never touches today, and it would switch "+" from green to black for the score pop-ups. Keeping SetXStep in the long overload only, between spawning and styling, keeps the current order of operations exactly: spawn, SetXStep, find the label, set the text, style.

In StyleLabel I move MakePixelPerfect out of the three branches to a single call after the if/else. Every branch called it last, after setting colour and font, so its position relative to those assignments does not change. The existing comment about calling it after the font is set moves along with it. The comment warning that the prefab needs a textLabel child, that a null message throws at StartsWith, and that an empty message falls through to the message branch moves onto StyleLabel as well, because that is where those facts now live. The comment in the long overload contrasting black and green "+" text becomes the comments on the two "+" fields, and the header comment no longer says messages are yellow. It now says the colours come from inspector fields and gives their defaults.

Edge cases stay as they are. A null message still reaches _label.text = null and then throws at StartsWith, because StyleLabel keeps that order, and in the long overload SetXStep has already run by then, as it does today. An empty message still fails both StartsWith checks and gets the message font and colour. A missing textLabel child still throws at FindChild's result. No new checks are added, because the task is about styling, not hardening.

Consider a score increment, DisplayTextAt(transform, 280.0f, 280.0f, "+5"). Today it produces a label at (280, 280, -2) with scale (1, 1, 1), colour (0, 1, 0, 1) and the number font, with no SetXStep call. Afterwards, with default fields, it produces the same position, scale, colour and font, and still no SetXStep. If a designer sets the unit-scale "+" colour to white in the inspector, only these score labels turn white, while "+" text passed through the scaled overload stays black.

Now consider DisplayTextAt(transform, 220.0f, 200.0f, "Great!", 1.5f, 0.2f). Today it yields scale (1.5, 1.5, 1.5), SetXStep(0.2f), colour (1, 1, 0, 1) and the message font. Afterwards it yields exactly the same unless the message colour field is changed, and that field is now the single place that governs plain-message colour for both overloads.

All existing calls keep compiling, since neither public signature changes and GetInstance and the font fields are untouched. The new fields are public so that Unity serializes them without extra attributes, which matches how _numberFont and _messageFont are already exposed.

A test, most likely a play-mode test with a stub prefab holding a textLabel UILabel, should pin down four things. "+" text gets black from the scaled overload and green from the unit-scale overload by default. "-" text is red and other text is yellow in both. Only the scaled overload changes the FloatingText step. Changing a colour field on the manager changes the colour of the next label spawned. It should also check that an empty message gets the message font.

@@ -1,8 +1,9 @@
 /*
  * Spawns floating text labels from a prefab under a given parent and styles each one by its first
- * character: text starting with + or - uses the number font, anything else the message font in
- * yellow. Only the overload that takes scale and speed configures the prefab's FloatingText
- * component.
+ * character: text starting with + or - uses the number font, anything else the message font.
+ * Colours come from the inspector fields below; their defaults are black or green for +, red for -
+ * and yellow for messages. Only the overload that takes scale and speed configures the prefab's
+ * FloatingText component.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 
     public UIFont _numberFont;
     public UIFont _messageFont;
+
+    // Colour of text starting with + in the overload that takes scale and speed.
+    public Color _scaledPositiveColor = new Color(0, 0, 0, 1.0f);
+    // Colour of text starting with + in the overload with unit scale.
+    public Color _positiveColor = new Color(0, 1, 0, 1);
+    // Colour of text starting with -, in both overloads.
+    public Color _negativeColor = new Color(1, 0, 0, 1);
+    // Colour of any other text, in both overloads.
+    public Color _messageColor = new Color(1, 1, 0, 1);
 
     private static FloatingTextManager _instance;
     /// <summary>
@@ -30,75 +40,57 @@
         return _instance;
     }
 
+    private GameObject SpawnText(Transform parent, float x, float y, float scale)
+    {
+        GameObject text = Instantiate(floatingTextPrefab) as GameObject;
+        text.transform.parent = parent;
+        text.transform.localScale = new Vector3(scale, scale, scale);
+        text.transform.localPosition = new Vector3(x, y, -2);
+        return text;
+    }
+
+    // The prefab must have a child named textLabel with a UILabel; a null message throws at
+    // StartsWith, while an empty one falls to the message branch.
+    private void StyleLabel(GameObject text, string message, Color positiveColor)
+    {
+        UILabel _label = text.transform.FindChild("textLabel").GetComponent(typeof(UILabel)) as UILabel;
+        _label.text = message;
+
+        if (message.StartsWith("+"))
+        {
+            _label.color = positiveColor;
+            _label.font = _numberFont;
+        }
+        else if (message.StartsWith("-"))
+        {
+            _label.color = _negativeColor;
+            _label.font = _numberFont;
+        }
+        else
+        {
+            _label.color = _messageColor;
+            _label.font = _messageFont;
+        }
+        // Called after the font is set so the label is sized for the new font.
+        _label.MakePixelPerfect();
+    }
+
     public void DisplayTextAt(Transform parent, float x, float y, string message, float scale, float floatSpeed)
     {
-
-        _currentText = Instantiate(floatingTextPrefab) as GameObject;
-        _currentText.transform.parent = parent;
-        _currentText.transform.localScale = new Vector3(scale, scale, scale);
-        _currentText.transform.localPosition = new Vector3(x, y, -2);
+        _currentText = SpawnText(parent, x, y, scale);
         
         
         FloatingText ft = _currentText.GetComponent(typeof(FloatingText)) as FloatingText;
         ft.SetXStep(floatSpeed);
         
-        // The prefab must have a child named textLabel with a UILabel; a null message throws at
-        // StartsWith, while an empty one falls to the message branch.
-        UILabel _label = _currentText.transform.FindChild("textLabel").GetComponent(typeof(UILabel)) as UILabel;
-        _label.text = message;
-
-        if (message.StartsWith("+"))
-        {
-            // In this overload text starting with + is black, whereas the overload below draws it
-            // green; text starting with - is red in both.
-            _label.color = new Color(0, 0, 0, 1.0f) ;
-            _label.font = _numberFont;
-            // Called after the font is set so the label is sized for the new font.
-            _label.MakePixelPerfect();
-        }
-        else if (message.StartsWith("-"))
-        {
-            _label.color = new Color(1, 0, 0, 1.0f);
-            _label.font = _numberFont;
-            _label.MakePixelPerfect();
-        }
-        else
-        {
-            _label.color = new Color(1, 1, 0, 1.0f);
-            _label.font = _messageFont;
-            _label.MakePixelPerfect();
-        }
+        StyleLabel(_currentText, message, _scaledPositiveColor);
     }
 
     public void DisplayTextAt(Transform parent, float x, float y, string message)
     {
-        _currentText = Instantiate(floatingTextPrefab) as GameObject;
-        _currentText.transform.parent = parent;
         // Unit scale, and no SetXStep call is made on the FloatingText component here.
-        _currentText.transform.localScale = new Vector3(1, 1, 1);
-        _currentText.transform.localPosition = new Vector3(x, y, -2);
-        
-        UILabel _label = _currentText.transform.FindChild("textLabel").GetComponent(typeof(UILabel)) as UILabel;
-        _label.text = message;
-
-        if (message.StartsWith("+"))
-        {
-            _label.color = new Color(0, 1, 0, 1);
-            _label.font = _numberFont;
-            _label.MakePixelPerfect();
-        }
-        else if (message.StartsWith("-"))
-        {
-            _label.color = new Color(1, 0, 0, 1);
-            _label.font = _numberFont;
-            _label.MakePixelPerfect();
-        }
-        else
-        {
-            _label.color = new Color(1, 1,0 , 1);
-            _label.font = _messageFont;
-            _label.MakePixelPerfect();
-        }
+        _currentText = SpawnText(parent, x, y, 1);
+        StyleLabel(_currentText, message, _positiveColor);
     }
 
 
